On the pet skin tab, the chosen skin is tied to a recycled grid cell and a list position. After scrolling, the confirm dialog can quote another skin's price. A newer shop reply can leave a different skin selected or fail on a shorter list, and a confirmed purchase can go to the wrong item.

The choice should follow the skin itself, falling back to a neighbour if it is gone. An empty list should blank the texts and disallow buying. Confirming should only buy the item quoted, at that price. Scrolling should neither redraw the right side nor let the highlight be tapped off.

The tab remembers its choice in two integers. m_LastId is the instance id of the cell last toggled on, and m_LastIdx is the data index that cell had at that moment. Neither names the skin. The first names a recycled GameObject and the second names a position in whichever reply happens to be loaded, so both can drift away from what the player picked.

The price is the clearest case. OnClickBuySkin takes the award from m_ItemDatas[m_LastIdx] but the price from m_ItemDic[m_LastId].m_Com_Money.m_Num, which is a widget on a cell. Say skin 0 costs 300 and the player scrolls until its cell comes back as index 9, a skin costing 900. The widget then presumably holds 900, so the dialog shows skin 0 at 900, while BuyCommoditySure still sends skin 0. Reading the price from the selected item gives 300 wherever the grid has scrolled.

The second case is a newer reply. RefreshSkinShow(info) replaces the list and leaves m_LastIdx alone. Take skins with ids 100, 101 and 102, with 102 selected at index 2, and a reply that no longer carries 100. The list now has two entries, and m_ItemDatas[2] is out of range, so the redraw throws. If 101 had been selected at index 1, nothing would throw, but index 1 is now 102, and the right side silently switches skin.

With the new lines the selected item itself is kept in m_LastItem, and each reload looks for it in the fresh list. In the example, 102 is found at index 1 and 101 at index 0, so both selections stay on the skin the player chose. m_LastIdx remains, because the grid works in indices, but it is now derived from the item on every reload.

Identity needs some care. The purchase call identifies an entry by the item's Index, while the attribute lookup uses the id of the first award. Matching on the award id alone would confuse two entries offering the same skin, and matching on Index alone would follow the wrong skin if the server renumbers entries between replies. FindSkinIndex therefore prefers an entry where both agree and falls back to the first one with the same skin id. It reads the first award of every entry, which the panel already assumes for the selected one.

If the skin is gone, I keep the old position, clamped to the new length, so the selection lands on a neighbour rather than jumping back to the top. On first load there is no remembered item and the index is 0, so the first skin still comes up selected. An empty list gives NO_SELECTION. The remembered item survives that state, so a later reply that lists the skin again picks it up.

The grid must learn about a changed length too. Refresh takes no count, while Load does, so I call Load when the number of items differs and keep Refresh when it does not. That way an ordinary reply of the same length still goes through the same call as today. Load probably returns the list to the top, which seems acceptable when entries have come or gone, but its behaviour on a second call should be checked in the running panel.

Today the first drawing of the right side depends on a toggle event: the callback turns on the cell at m_LastIdx, and the listener redraws. The same thing happens each time the selected cell scrolls out and back, so the character is set again although nothing was chosen. I draw the right side explicitly after loading and let the listener act only when its index differs from m_LastIdx. A real tap on another skin still selects and redraws, while turning the highlight back on has no side effect.

The highlight has one more loose end. To switch off a recycled cell, the callback sets allowSwitchOff to true and leaves it there until another callback runs. In that window a tap on the selected cell can turn it off, leaving no highlight beside a skin that is still selected. The new lines open the group only for the assignment and close it immediately. They also reduce the two branches to one comparison between IsOn and whether the cell shows the selected index.

The confirm dialog is the third place where an index is too weak. BuyCommoditySure reads m_LastIdx when the player confirms, not when the dialog opens. A reply that arrives in between can change what that index means, so the player agrees to one skin and buys another. I pass the item and the quoted price into the callback, then look the item up in the current list, so the Index and TabIndex sent both come from the latest reply.

If the item has disappeared, or its price no longer equals the quoted one, nothing is sent. Sending the old Index regardless would be simpler, but it relies on the server rejecting a stale entry and ignores that the player agreed to a particular number. The drop is silent. The right side has already been redrawn with the newer price by then, and pressing buy again opens a dialog that quotes it. Reopening the dialog from its own callback might collide with the dialog closing, so I leave that out.

Using Price from the item data assumes that it is the number the cell's money widget shows. The right side already prints info.Price as the selling price, so the dialog will at least agree with the text next to the button. Whether SetShopItemData applies some discount for this tab still has to be checked. The cast to int is there because the dialog is handed an int today and the field may be wider.

RefreshSkinShow() keeps its name and public signature. Hiding the attribute rows becomes a separate step because the empty state needs it as well, and filling them moves into its own method with the same lookup and the same early return on null. With no selection the name and price are blanked, but the model keeps its last character: I know of no call on the display helper that clears it, and passing a made-up model id would be a guess.

A test should pin down the selection first: from ids 100, 101 and 102 with 102 chosen, a reply of 101 and 102 must leave index 1 selected, and a reply of 100 and 101 must also land on index 1, now showing 101. An empty reply must blank both texts and make the buy button do nothing. For buying, the quoted price must stay 300 after the cell has been reused for a 900 skin. Confirming after a reorder must send the Index of the quoted skin, and confirming after a price change must send nothing.

@@ -2,10 +2,11 @@
  * Store tab that lists pet skins in a recycled grid on the left and shows the chosen skin's name,
  * 3D model, price and attribute bonuses on the right, with a crystal buy button. Open stores the
  * shop reply, and OnShow wires the grid, the model helper and the button, then loads the grid. The
- * grid calls OnPetSkinCallback for each visible cell. Turning a cell's toggle on records that cell
- * and its data index in m_LastId and m_LastIdx, which RefreshSkinShow, OnClickBuySkin and
- * BuyCommoditySure all read. A newer shop reply goes through RefreshSkinShow(info), which replaces
- * the item copy and redraws both sides.
+ * grid calls OnPetSkinCallback for each visible cell. Turning another cell's toggle on selects its
+ * shop item, which is kept in m_LastItem together with its current data index m_LastIdx. A newer
+ * shop reply goes through RefreshSkinShow(info), which replaces the item copy, looks the selected
+ * item up again in the new list and redraws both sides. The buy dialog is tied to the item and the
+ * price it was opened with, so a reply arriving meanwhile cannot change what gets bought.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,8 @@
 public class PetSkinChildPanel : UIChild, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/store/petskinchildpanel.prefab";
+    //没有选中任何皮肤
+    private const int NO_SELECTION = -1;
 
     public ReferenceCollector collector;
     //左侧皮肤列表
@@ -44,13 +47,14 @@
     //属性列表
     private List<PetSkinAttrItem> m_SkinAttrLst;
     /// <summary>
-    /// Instance id of the cell last toggled on, used as the key into m_ItemDic when the buy price
-    /// is read.
-    /// </summary>
-    private int m_LastId;
-    /// <summary>
-    /// Data index of the selected skin; it starts at 0, so the first skin comes up selected when
-    /// its cell is first shown.
+    /// The selected shop item. A newer reply is searched for it, so the selection follows the skin
+    /// and not its position. It is null until a list with items has been loaded, and it is kept
+    /// while the list is empty so the skin can be found again later.
+    /// </summary>
+    private Proto_ShopItemData m_LastItem;
+    /// <summary>
+    /// Index of the selected skin in m_ItemDatas, or NO_SELECTION while the list is empty; it
+    /// starts at 0, so the first skin comes up selected when the list is first loaded.
     /// </summary>
     private int m_LastIdx;
 
@@ -134,22 +138,87 @@
     }
 
     /// <summary>
-    /// Takes a newer reply, replaces the item copy, refreshes the grid cells and redraws the right
-    /// side for the still-selected index m_LastIdx.
+    /// Takes a newer reply, replaces the item copy, moves the selection to wherever the chosen skin
+    /// is now, updates the grid and redraws the right side.
     /// </summary>
     public void RefreshSkinShow(Proto_SC_Shop info)
     {
         this.m_Info = info;
         this.m_Uid = info.KUid;
+        int oldCount = m_ItemDatas.Count;
+        ReloadItemDatas();
+        // Refresh takes no count, so a list of another length has to be loaded anew.
+        if (m_ItemDatas.Count != oldCount)
+        {
+            m_GRoll_LeftView.Load(m_ItemDatas.Count, 0);
+        }
+        else
+        {
+            m_GRoll_LeftView.Refresh();
+        }
+        RefreshSkinShow();
+    }
+
+    private void RefreshSkinLst()
+    {
+        ReloadItemDatas();
+        m_GRoll_LeftView.Load(m_ItemDatas.Count, 0);
+        RefreshSkinShow();
+    }
+
+    /// <summary>
+    /// Copies the items of the current reply and selects the chosen skin again. If that skin is no
+    /// longer sold, the item now at its old position is taken, or the last one if the list has
+    /// become too short.
+    /// </summary>
+    private void ReloadItemDatas()
+    {
         m_ItemDatas = new List<Proto_ShopItemData>(m_Info.Items);
-        m_GRoll_LeftView.Refresh();
-        RefreshSkinShow();
-    }
-
-    private void RefreshSkinLst()
-    {
-        m_ItemDatas = new List<Proto_ShopItemData>(m_Info.Items);
-        m_GRoll_LeftView.Load(m_ItemDatas.Count, 0);
+        int index = FindSkinIndex(m_LastItem);
+        if (index == NO_SELECTION && m_ItemDatas.Count > 0)
+        {
+            index = Mathf.Clamp(m_LastIdx, 0, m_ItemDatas.Count - 1);
+        }
+        SelectSkin(index);
+    }
+
+    private void SelectSkin(int index)
+    {
+        m_LastIdx = index;
+        if (index != NO_SELECTION)
+        {
+            m_LastItem = m_ItemDatas[index];
+        }
+    }
+
+    /// <summary>
+    /// Finds an item of an earlier reply in the current list. An entry with the same skin and the
+    /// same shop Index wins; otherwise the first entry with the same skin is taken, since the shop
+    /// may have been renumbered. Returns NO_SELECTION if the skin is not listed.
+    /// </summary>
+    private int FindSkinIndex(Proto_ShopItemData item)
+    {
+        if (item == null) { return NO_SELECTION; }
+        int sameSkin = NO_SELECTION;
+        for (int i = 0; i < m_ItemDatas.Count; i++)
+        {
+            if (GetSkinId(m_ItemDatas[i]) != GetSkinId(item)) { continue; }
+            if (m_ItemDatas[i].Index == item.Index)
+            {
+                return i;
+            }
+            if (sameSkin == NO_SELECTION)
+            {
+                sameSkin = i;
+            }
+        }
+        return sameSkin;
+    }
+
+    //皮肤id取自第一个奖励道具
+    private int GetSkinId(Proto_ShopItemData info)
+    {
+        return info.Item[0].Item.Id;
     }
 
     //根据滚动列表可见时回调的index和内存实例 可显示具体内容
@@ -180,36 +249,41 @@
         storeItem.toggle.onValueChanged.RemoveAllListeners();
         storeItem.toggle.onValueChanged.AddListener((ison) =>
         {
-            if (ison)
-            {
-                m_LastId = insId;
-                m_LastIdx = rIndex;
+            // The selected cell is also turned on from code when it scrolls back into view; that is
+            // no new choice and needs no redraw.
+            if (ison && rIndex != m_LastIdx)
+            {
+                SelectSkin(rIndex);
                 RefreshSkinShow();
             }
         });
-        // With switch-off disallowed the group always keeps one toggle on; the cell showing
-        // m_LastIdx is turned on, which fires the listener above and redraws the right side.
-        m_GRoll_LeftView.GetComponent<ToggleGroup>().allowSwitchOff = false;
-        if (m_LastIdx == rIndex)
-        {
-            m_ItemDic[insId].toggle.IsOn = true;
-        }
-        else
-        {
-            // A recycled cell still on from an earlier index is turned off, which the group allows
-            // only after allowSwitchOff is set to true. For example, with m_LastIdx 0, the cell
-            // that showed index 0 may come back as index 9 while still on. It is switched off
-            // here, and allowSwitchOff stays true until the next callback resets it.
-            if (m_ItemDic[insId].toggle.IsOn && m_LastIdx != rIndex)
-            {
-                m_GRoll_LeftView.GetComponent<ToggleGroup>().allowSwitchOff = true;
-                m_ItemDic[insId].toggle.IsOn = false;
-            }
-        }
-    }
-
+        // Only the cell showing m_LastIdx may be on. A recycled cell can still be on from an earlier
+        // index: with m_LastIdx 0, the cell that showed index 0 may come back as index 9. The group
+        // lets it go off only while allowSwitchOff is true, so that is opened just for the
+        // assignment; afterwards the player cannot tap the selected cell off.
+        ToggleGroup toggleGroup = m_GRoll_LeftView.GetComponent<ToggleGroup>();
+        bool isSelected = rIndex == m_LastIdx;
+        if (storeItem.toggle.IsOn != isSelected)
+        {
+            toggleGroup.allowSwitchOff = true;
+            storeItem.toggle.IsOn = isSelected;
+        }
+        toggleGroup.allowSwitchOff = false;
+    }
+
+    /// <summary>
+    /// Draws the right side for the selected skin. Without a selection the texts are blanked and
+    /// the attribute rows hidden, while the model keeps the character it showed last.
+    /// </summary>
     public void RefreshSkinShow()
     {
+        HideSkinAttrs();
+        if (m_LastIdx == NO_SELECTION)
+        {
+            m_Txt_HeadGearName.text = string.Empty;
+            m_Txt_Money.text = string.Empty;
+            return;
+        }
         // The name and the attribute lookup use the first award entry of the selected item, and
         // the model id comes from Args[1].
         Proto_ShopItemData info = m_ItemDatas[m_LastIdx];
@@ -217,16 +291,26 @@
         this.m_CharacterEntity.UIDisplaySys.SetCharacter((uint)info.Args[1], 0, 0, "");
 
         m_Txt_Money.text = $"售价:{info.Price}";
-        int id = info.Item[0].Item.Id;
-        Dictionary<string, double> dict = Manager<PetManager>.Instance.GetPetSkinAttrData(id);
-        // Attribute rows are pooled: every row is hidden first, then each dictionary entry reuses
-        // the row at its position or clones the template under m_Obj_AttrContent. With three
-        // pooled rows and two entries, rows 0 and 1 are shown and row 2 stays hidden. A null
-        // lookup leaves all rows hidden.
+        ShowSkinAttrs(GetSkinId(info));
+    }
+
+    private void HideSkinAttrs()
+    {
         for (int i = 0; i < m_SkinAttrLst.Count; i++)
         {
             m_SkinAttrLst[i].collector.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Attribute rows are pooled and expected to be hidden already: each dictionary entry reuses
+    /// the row at its position or clones the template under m_Obj_AttrContent. With three pooled
+    /// rows and two entries, rows 0 and 1 are shown and row 2 stays hidden. A null lookup leaves
+    /// all rows hidden.
+    /// </summary>
+    private void ShowSkinAttrs(int skinId)
+    {
+        Dictionary<string, double> dict = Manager<PetManager>.Instance.GetPetSkinAttrData(skinId);
         if (dict == null) { return; }
         int searchIndex = 0;
         foreach (KeyValuePair<string, double> item in dict)
@@ -263,20 +347,28 @@
 
     private void OnClickBuySkin()
     {
-        // The price passed to the confirm dialog is read from the money widget of the cell last
-        // toggled on, not from the item data; BuyCommoditySure is given to the dialog as its
-        // callback.
-        Proto_AwardData award = m_ItemDatas[m_LastIdx].Item[0];
-        int price = m_ItemDic[m_LastId].m_Com_Money.m_Num;
+        if (m_LastIdx == NO_SELECTION) { return; }
+        // The price comes from the item data, because the cell that showed the item may have been
+        // recycled for another one. The item and the quoted price go along with the callback.
+        Proto_ShopItemData info = m_ItemDatas[m_LastIdx];
+        Proto_AwardData award = info.Item[0];
+        int price = (int)info.Price;
         //提示
-        Manager<NotifyManager>.Instance.ShowBuyItemPanel("购买商品", PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL, price, 1, BuyCommoditySure, award.Item, null);
-    }
-
-    private void BuyCommoditySure()
-    {
+        Manager<NotifyManager>.Instance.ShowBuyItemPanel("购买商品", PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL, price, 1, () => BuyCommoditySure(info, price), award.Item, null);
+    }
+
+    /// <summary>
+    /// Buys the item the dialog was opened for. A newer reply may have arrived since then, so the
+    /// item is looked up again; nothing is sent if it is gone or no longer has the quoted price.
+    /// </summary>
+    private void BuyCommoditySure(Proto_ShopItemData item, int price)
+    {
+        int index = FindSkinIndex(item);
+        if (index == NO_SELECTION) { return; }
+        Proto_ShopItemData info = m_ItemDatas[index];
+        if ((int)info.Price != price) { return; }
         // Buys one unit, identified by the reply's tab index and the item's Index, paid in
         // crystal.
-        Proto_ShopItemData info = m_ItemDatas[m_LastIdx];
         Manager<ShopManager>.Instance.SendBuy("购买商品", m_Info.TabIndex, info.Index, 1, m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL);
     }
 
@@ -285,6 +377,7 @@
         // Every cached cell wrapper is cleared before the model helper is destroyed.
         m_ItemDatas.Clear();
         m_ItemDatas = null;
+        m_LastItem = null;
 
         foreach (KeyValuePair<int, Com_StoreItem> kv in m_ItemDic)
         {
